The sensor auto white balance property only switches between on and off, so callers working through properties cannot pick or read back any other white balance mode. Let them read and assign the actual mode as a property named Mode, leaving the on/off property's behaviour unchanged.

The class offers a property, Enabled, whose setter hands a bool to SetEnable. That overload computes enable ? 1 : 0 and casts the result to WhiteBalanceMode, so the property can only ever send mode 1 or mode 0. The enumeration is the real vocabulary of this control, but a bool has no room for a third value. Code that prefers properties therefore loses the choice of mode and has to drop down to the method overloads to get it.

I want a second property typed as WhiteBalanceMode, next to Enabled. Changing the type of Enabled would break anyone who assigns true or false to it, and making true mean something other than mode 1 would silently alter what the camera receives. A separate Mode property avoids both. It needs no new camera call either: with a WhiteBalanceMode argument, SetEnable and GetEnable resolve to the overloads that take a mode, so the bool mapping is bypassed. The object is handed out through the Whitebalance property of the sensor features, so callers reach the new member where they already find Enabled.

Take Enabled = true: it sends mode 1 today and still does afterwards, and false still sends 0. Take a mode with the numeric value 2, purely as an example: no bool stands for it now, whereas assigning it to Mode calls SetEnable with that same value instead of collapsing it to 1. Whether a particular camera accepts a given mode is for the driver to decide.

A property cannot return a Status, so Mode discards it in both directions. On a failed read the getter gives Disable, which looks the same as a control that is really off; anyone who must tell the two apart should keep using the methods, and a comment in the getter says so. I also want the comments at the bool mapping and in the Enabled setter to point to Mode, since that is where the limit shows. A test should pin down that a mode other than 0 and 1 reaches the camera call unchanged through Mode, and that Enabled still sends only 1 or 0.

@@ -50,7 +50,8 @@
         /// <returns></returns>
         public Status SetEnable(bool enable)
         {
-            // Maps false to mode 0 and true to mode 1.
+            // Maps false to mode 0 and true to mode 1. Any other mode needs the overload that
+            // takes a WhiteBalanceMode, or the Mode property.
             return SetEnable((WhiteBalanceMode)(enable ? 1 : 0));
         }
 
@@ -120,6 +121,25 @@
             set
             {
                 // The setter routes through the bool overload, so it always sends mode 1 or 0.
+                // Use Mode to select any other mode.
+                SetEnable(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current mode of the automatic sensor white balance control.
+        /// </summary>
+        public WhiteBalanceMode Mode
+        {
+            get
+            {
+                WhiteBalanceMode returnValue;
+                // The status is discarded, so a failure shows as Disable. Use GetEnable to tell.
+                GetEnable(out returnValue);
+                return returnValue;
+            }
+            set
+            {
                 SetEnable(value);
             }
         }
